Picking an activity whose type has no server request (type 0, or anything below -1) still marks the activity window as loading, although no reply is coming to end that state. Later picks are then ignored. Such a pick should leave the list usable, while types that do send a request keep blocking further picks as they do today.

clickChoose sets ActivityWin.Instance._isLoading to true for every pick, right before it calls choose. As the header comment says, later picks return early until that flag is cleared. The send at the end of choose is narrower: a positive _activeTypeId sends 14401, -1 sends 14404, and any other value sends nothing. The flag is most likely cleared when a reply comes in, which I still have to check in ActivityWin. If so, a pick that sends nothing leaves the flag up with nothing to take it down.

The cause is that the flag is raised in one method while the decision to send is made in another. I could repeat the type test in clickChoose, but then two conditions would have to stay in step, and a new request type added to only one of them would bring the problem back or lose the guard. Raising the flag inside each sending branch ties it to the request itself. It has to go up before Net.send rather than after, so that a reply handled very quickly cannot clear it first and then have it set again.

Take an item with _activeTypeId 0. At present the flag becomes true, neither branch runs, and the item is stored as nowBt with the window still marked as loading. With the change the flag is left alone and the next pick goes through. An item with type 5 and _id 12 still raises the flag and sends 14401 with activity_type_id 12, and type -1 still raises it and sends 14404.

ActivityWin calls doChoose on refreshBt, with type -1, and on nowBt, so a stuck flag swallows those calls as well as clicks. The flag now goes up after the panel updates instead of before them, so I should confirm that setTipState does not read it. The header comment describes the old order and needs to follow. A test should pin the flag after picking types 0, -2, -1 and a positive one: down for the first two, up for the others.

@@ -2,9 +2,9 @@
  * Each instance is one entry in an activity list that shows its own status and, when picked, fills
  * the shared ActivityWin panel. Awake caches the child widgets, and Start wires the click and then
  * calls initData, which draws the red dot, status tag, name and day countdown. A click or doChoose
- * goes through clickChoose, which sets the ActivityWin._isLoading flag so later picks return early
- * until it is cleared. choose then clears every sibling's highlight, opens the right panel, sends
- * a network request and stores this item as nowBt.
+ * goes through clickChoose, which returns early while the ActivityWin._isLoading flag is set. choose
+ * then clears every sibling's highlight, opens the right panel, raises the flag and sends a network
+ * request if the activity type has one, and stores this item as nowBt.
  */
 using UnityEngine;
 using System;
@@ -113,7 +113,7 @@
 		// arrives.
 		ActivityWin.Instance._activityId = _id;
 		ActivityWin.Instance._activityType = _activeTypeId;
-		ActivityWin.Instance._isLoading = true;
+		// _isLoading is raised inside choose, and only when a request is really sent.
 		choose();
 	}
 
@@ -153,11 +153,16 @@
 			ActivityWin.Instance.shopBox.transform.Find("timeLab").GetComponent<UILabel>().text = IncClass.convertLongToDateTimeStr(_beginTime) + " ~ " + IncClass.convertLongToDateTimeStr(_endTime);
 		}
 		// 发协议
+		// Each branch raises the loading flag just before its own send. Other types send nothing,
+		// so no reply would follow and the flag must stay down, or the list would ignore every
+		// later pick.
 		if(_activeTypeId > 0){
 			send_get_activity_list data = new send_get_activity_list();
 			data.activity_type_id = _id;
+			ActivityWin.Instance._isLoading = true;
 			Net.send((UInt16)14401, data);
 		}else if(_activeTypeId == -1){
+			ActivityWin.Instance._isLoading = true;
 			Net.send((UInt16)14404);
 		}
 		// Set last, after every panel update, so nowBt points at the item whose data is shown.
